A user's profile is only unloaded when its logon session is explicitly disposed. If a session is dropped without that, the token is eventually closed but the profile stays loaded for the life of the process. The unload also goes wrong if other code has already closed the session's token. We want a loaded profile to be unloaded even when its session is merely abandoned, and always while the token is still open. Sessions without a loaded profile should attempt no unload. It is acceptable to refuse a loaded profile whose token is already closed. Warning texts must stay the same.

A LoggedOnUser owns two native resources: the token in _userToken and the loaded profile whose handle is _userProfile.hProfile. They are protected very differently. The token is wrapped in a SafeTokenHandle, so the runtime should close it even if everyone forgets about it. The profile handle is a bare value in a ProfileInfo, and the only thing that releases it is UnloadProfile, which runs in the disposing branch of Dispose(bool).

The consequence is a leak that favours the wrong resource. When a session becomes unreachable without being disposed, the token handle is finalized and closed, while nothing calls UnloadUserProfile. The user's registry hive then stays loaded until the process ends, which for a server can be a long time. By then nothing in the process still knows the handle value, so the unload cannot be done later.

Dropping a session is not far-fetched. LogonManager keeps sessions in a dictionary keyed by user name and stores a new one through the indexer, which silently replaces whatever was there. Whether the earlier session is disposed first still has to be checked, but this class should not depend on every owner getting that right.

There is a second weakness in the same call. UnloadProfile passes _userToken.DangerousGetHandle() without holding a reference on the token. The token is handed to other code as a disposable object, so a consumer can close it before the session ends. DangerousGetHandle then still returns the old number, and UnloadUserProfile receives a handle that is closed, or that Windows has since reused for something else.

Both problems come from the profile having no owner of its own, so I give it one: a private nested ProfileHandle derived from SafeHandle. On construction it takes a reference on the token with DangerousAddRef, and in ReleaseHandle it calls UnloadUserProfile and then DangerousRelease. While that reference is held, neither Dispose nor finalization of the token can really close the native handle, so the profile always goes first.

The obvious smaller alternative is a finalizer on LoggedOnUser that calls UnloadProfile. It would cover the abandoned session, because ordinary finalizers run before the critical finalizer of a SafeHandle collected at the same time. It would not help when a consumer closes the token early, and it would run the logging code on the finalizer thread, where an exception from the logger could bring the process down. A SafeHandle solves the ordering through its reference count and needs no finalizer of mine.

Logging needs some care for that same reason. ReleaseHandle may run during finalization, so it must neither throw nor depend on the logger. I let it catch the exception and keep it in UnloadError. UnloadProfile disposes the handle, looks at UnloadError and writes the warning, so the two existing messages remain, including the separate SEHException form with its ErrorCode. When an abandoned session fails to unload, the failure is silent, which I accept because no caller is left to tell. The CA1031 suppression moves with the general catch, and its justification changes to say who does the reporting.

Take a token handle of 0x5A4 and an hProfile of 0x2C8. With an explicit Dispose, both the present lines and the new ones call UnloadUserProfile(0x5A4, 0x2C8) and then close the token. If the session is abandoned instead, the present lines make no unload call at all, whereas the new handle's finalizer makes that same call, and 0x5A4 is closed only after it. If a consumer disposes the token first, the present lines pass an already closed 0x5A4, while under the new lines the reference keeps it open until the profile has been unloaded.

The other input worth following is an hProfile of IntPtr.Zero, meaning no profile was loaded. Today Dispose still calls UnloadUserProfile(0x5A4, 0), which cannot achieve anything. With the new handle IsInvalid is true, so ReleaseHandle never runs. For that reason the constructor must take the token reference only when the profile is non-zero, since otherwise nothing would ever give the reference back and the token would leak.

Two effects reach callers. DangerousAddRef throws ObjectDisposedException on a closed token, so creating a session with a loaded profile on such a token now fails in the constructor instead of going wrong at disposal. LogonManager probably passes a token it has just obtained, so this should not affect it. Also, hProfile is now read at construction, so the profile has to be loaded before the session is created, which the profInfo argument suggests is already the case but which should be confirmed.

The price of automatic cleanup is that a session's lifetime now matters to whoever uses its token. Code that keeps only UserToken and lets the LoggedOnUser go can have the profile unloaded underneath it. The dictionary in LogonManager keeps current sessions reachable, and I add a remark to the class documentation that tells users to hold on to the session. I leave the result of UnloadUserProfile ignored, as it is today, because reporting an unsuccessful return would add warnings and is a separate decision.

Tests need real tokens and profiles, so they belong with the Windows integration tests. One should drop a session without disposing it, force a collection, wait for pending finalizers and check that the user's hive is gone from HKEY_USERS. Another should dispose UserToken first and then the session, and expect the unload to succeed. A third should build a session with a zero hProfile, dispose it, and check that the token is closed and no profile warning is logged. Disposing a session twice should still unload only once, which the _disposed check and the SafeHandle both ensure.

@@ -11,12 +11,17 @@
     /// <summary>
     /// Represents a user logon session
     /// </summary>
+    /// <remarks>
+    /// Keep a reference to the session for as long as its token or profile is in use:
+    /// the profile is unloaded when the session is disposed or garbage collected.
+    /// </remarks>
     internal class LoggedOnUser : IDisposable
     {
         private static readonly Logger Logger = Logger.GetAssemblyLogger<LoggedOnUser>();
 
         private readonly SafeTokenHandle _userToken;
         private readonly NativeMethods.ProfileInfo _userProfile;
+        private readonly ProfileHandle _profileHandle;
         private bool _disposed;
 
         /// <summary>
@@ -28,6 +33,7 @@
         {
             _userToken = userToken;
             _userProfile = userProfile;
+            _profileHandle = new ProfileHandle(userToken, userProfile.hProfile);
         }
 
         /// <summary>
@@ -65,6 +71,7 @@
             {
                 if (disposing)
                 {
+                    // The profile goes first, as its handle holds a reference to the token.
                     UnloadProfile();
                     ReleaseLogonSession();
                 }
@@ -74,28 +81,24 @@
         }
 
         /// <summary>
-        /// Releases resources bound to the user profile.
+        /// Releases resources bound to the user profile and logs a failure to do so.
         /// </summary>
-        [SuppressMessage(
-            "Microsoft.Design",
-            "CA1031:DoNotCatchGeneralExceptionTypes",
-            Justification = "Nowhere to report except for log")]
         private void UnloadProfile()
         {
-            try
-            {
-                NativeMethods.UnloadUserProfile(_userToken.DangerousGetHandle(), _userProfile.hProfile);
-            }
-            catch (SEHException ex)
+            _profileHandle.Dispose();
+
+            Exception error = _profileHandle.UnloadError;
+            SEHException sehError = error as SEHException;
+            if (sehError != null)
             {
                 Logger.LogWarning(
                     "Unable to unload user profile. SEHException (ErrorCode = {0}): {1}",
-                    ex.ErrorCode,
-                    ex.Message);
+                    sehError.ErrorCode,
+                    sehError.Message);
             }
-            catch (Exception ex)
+            else if (error != null)
             {
-                Logger.LogWarning("Unable to unload user profile: {0}", ex.Message);
+                Logger.LogWarning("Unable to unload user profile: {0}", error.Message);
             }
         }
 
@@ -117,5 +120,56 @@
                 Logger.LogWarning("Unable to dispose user token: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Owns a loaded profile and keeps the user's token open until the profile is unloaded.
+        /// </summary>
+        private sealed class ProfileHandle : SafeHandle
+        {
+            private readonly SafeTokenHandle _token;
+
+            public ProfileHandle(SafeTokenHandle token, IntPtr profile)
+                : base(IntPtr.Zero, true)
+            {
+                _token = token;
+
+                // ReleaseHandle is not called for an invalid handle, so take no reference for it.
+                if (profile != IntPtr.Zero)
+                {
+                    bool tokenReferenced = false;
+                    _token.DangerousAddRef(ref tokenReferenced);
+                    SetHandle(profile);
+                }
+            }
+
+            public Exception UnloadError { get; private set; }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            [SuppressMessage(
+                "Microsoft.Design",
+                "CA1031:DoNotCatchGeneralExceptionTypes",
+                Justification = "May run during finalization; the owner logs UnloadError")]
+            protected override bool ReleaseHandle()
+            {
+                try
+                {
+                    NativeMethods.UnloadUserProfile(_token.DangerousGetHandle(), handle);
+                }
+                catch (Exception ex)
+                {
+                    UnloadError = ex;
+                }
+                finally
+                {
+                    _token.DangerousRelease();
+                }
+
+                return UnloadError == null;
+            }
+        }
     }
 }
